DynamicTooltip always keeps its lower edge in place and grows upward when its text needs more height. That suits a tooltip sitting above the thing it describes. One that hangs below its target, or sits beside it, grows into the target or drifts off centre as the text gets longer. Let whoever sets up a tooltip choose, per component in the inspector, whether the box grows upward, downward, or evenly in both directions. Tooltips that are already set up must keep growing upward exactly as they do today, without anyone having to touch them.

After the text has been measured, the component writes the clamped size to the background and then moves the background vertically. The move is a single fixed expression: the base offset, minus half the base height, plus half the new height. For a box with a centred pivot this holds the lower edge where the layout put it and sends all of the height change to the top. Nothing in the serialized fields influences that, so every tooltip behaves as if it stood above its target.

That assumption fails for other placements. A tooltip designed to hang under a button should keep its upper edge fixed, since that edge is next to the button; with the present expression the upper edge climbs over the button as the text grows. A tooltip placed beside an icon should stay centred on it, yet today its centre rises with every extra line. The width is not part of this problem, because the horizontal position is passed through unchanged, so I leave it alone.

Numbers make the difference plain. Take a base offset of 10, a base height of 20 and a clamped height of 40. The designed box runs from 0 to 20. The present line gives 10 - 10 + 20 = 20, so the box runs from 0 to 40. With downward growth the new lines give 10 + 10 - 20 = 0, so the box runs from -20 to 20 and the upper edge holds. With growth in both directions the offset stays 10 and the box runs from -10 to 30, still centred on the same point.

Shrinking has to work as well, because the clamped height can be smaller than the base height. With an offset of 10, a base height of 40 and a clamped height of 20, the designed box runs from -10 to 30. Upward mode gives 10 - 20 + 10 = 0, a box from -10 to 10, with the lower edge held. Downward mode gives 10 + 20 - 10 = 20, a box from 10 to 30, with the upper edge held. The same expressions cover both cases, so the setting really means which edge is held, and I say so in the comments on the enum values.

One alternative is to have people change the pivot of the background instead. The existing arithmetic is built on a centred pivot, though, so moving the pivot without changing the formula would shift the box by the wrong amount. Deriving the formula from the pivot would also change results for any tooltip that already has an unusual one. A raw numeric factor in the inspector would be compact but hard to read, and it would allow values that hold no edge at all. Three named choices say what a designer wants to say.

Compatibility rests on the default. The new field is initialised to upward growth, and that member is also the enum's zero value, so components saved without the field should load with it. The upward branch keeps the original expression term for term instead of a rearranged version, so not even floating point rounding differs. It is also the default branch of the switch, which means an unexpected stored number falls back to the established behaviour.

I put the calculation in a small private method that takes the height, because three branches in the middle of the resize code would bury the two assignments that matter there. The worked example that now sits beside the formula moves along with it and is extended to all three choices, and the centred pivot requirement is stated in the method's summary. The public UpdateRect keeps its signature and its body, so whatever triggers it needs no change.

A test should pin down the three offsets for the growing example, 20, 10 and 0 for up, both and down, and the matching shrinking case. It should also check that a freshly added component grows upward. Running a resize twice with the same text is worth a check too: the result depends only on the base values and the new height, not on the current position, so the box should not creep. That relies on the base values staying as designed, which is probably so but should be confirmed where they are set.

@@ -11,11 +11,26 @@
     [SelectionBase]
     public class DynamicTooltip : MonoBehaviour
     {
+        /// <summary>
+        /// The vertical direction in which the background grows, when the text needs more height.
+        /// </summary>
+        public enum GrowDirection
+        {
+            /// <summary>The lower edge stays in place.</summary>
+            Up = 0,
+            /// <summary>The centre stays in place.</summary>
+            Both = 1,
+            /// <summary>The upper edge stays in place.</summary>
+            Down = 2
+        }
+
         [SerializeField] private TMP_Text _textMeshPro;
         [SerializeField] private Vector2 _minMaxWidthRange = new Vector2(80.0f, 200.0f);
         [SerializeField] private Vector2 _minMaxHeightRange = new Vector2(20.0f, 100.0f);
 
         [SerializeField] private RectTransform _backgroundRectTransform = default;
+        // Pick the direction that points away from whatever this tooltip describes.
+        [SerializeField] private GrowDirection _growDirection = GrowDirection.Up;
 
         [SerializeField] private float _baseOffset;
         [SerializeField] private float _baseHeight;
@@ -43,6 +58,25 @@
         public void UpdateRect()
         {
             UpdateRectAsync();
+        }
+
+        /// <summary>
+        /// Returns the vertical position of the background for the given height, so that the edge
+        /// (or centre) chosen by the grow direction stays put. Expects a centred pivot.
+        /// </summary>
+        private float GetVerticalOffset(float height)
+        {
+            // Example with base offset 10, base height 20 and height 40:
+            // Up gives 10 - 10 + 20 = 20, Both gives 10 and Down gives 10 + 10 - 20 = 0.
+            switch (_growDirection)
+            {
+                case GrowDirection.Both:
+                    return _baseOffset;
+                case GrowDirection.Down:
+                    return _baseOffset + (_baseHeight * 0.5f) - (height * 0.5f);
+                default:
+                    return _baseOffset - (_baseHeight * 0.5f) + (height * 0.5f);
+            }
         }
 
         /// <summary>
@@ -86,10 +120,7 @@
             float clampedHeight = Mathf.Max(Mathf.Min(height, _minMaxHeightRange.y), _minMaxHeightRange.x);
 
             _backgroundRectTransform.sizeDelta = new Vector2(clampedWidth, clampedHeight);
-            // Shifts the centre by half the height change. With base offset 10, base height 20 and
-            // clamped height 40, the result is 10 - 10 + 20 = 20, so with a centred pivot the
-            // lower edge stays put and the box grows upward.
-            float offset = _baseOffset - (_baseHeight * 0.5f) + (clampedHeight * 0.5f);
+            float offset = GetVerticalOffset(clampedHeight);
             _backgroundRectTransform.anchoredPosition = new Vector2(_backgroundRectTransform.anchoredPosition.x, offset);
         }
     }
